Startup waits for its data tables, the language setup and its UI prefabs by checking once per frame until each is ready. If one never becomes ready, the game sits there forever and the log does not say which step it is stuck on, so every such hang looks the same. When a step takes unreasonably long, we want one clear error naming the startup phase, the step and the time waited, and a follow-up message if that step does finish later. Slow devices must still get through: the order of steps and the waiting itself stay as they are.

The two startup coroutines are chains of the same small loop: test a condition, yield null, test again. In the first one the conditions are the entry count of CData_LanguageChange, CLanguage.isInitOk(), the entry count of CData_AttributeName, and then the flags bPreAtlas, bSystemTip and bPreLoading. In the second they are bLoginServerRes, bNotice and bSceneLoading. That makes nine waits, and none of them has any notion of how long it has been waiting.

The weakness is that a failed step and a slow step look identical. If a table stays empty or a prefab callback never arrives, the loop keeps yielding for as long as the process lives. Nothing throws, because yielding null is perfectly legal, and nothing behind that loop runs. The loop itself writes nothing, so whoever reads the log has to guess among nine candidates. Whether the table and prefab loaders log their own failures still has to be checked, but even if they do, such a line would not say that startup is blocked on it.

Take UI_Notice as an example. Suppose its callback never fires and the first check happens at 3.0 seconds of real time. Under the present lines, while(!bNotice) is true at 3.0, at 23.0 and at 300.0 seconds, and the log gains nothing from it. With a limit of 20 seconds, the first check at or after 23.0 writes "Login startup has waited 20 seconds for prefab UI_Notice and cannot continue." The loop then goes on waiting without repeating itself. If the prefab turns up at 31.0 after all, a warning says that the step finished after 28 seconds, and the coroutine moves on.

I want to report and not abort. Leaving the loop after a time limit would run the following code without the thing it waited for, for instance starting prefab loads with an empty language table, and that swaps a clear hang for a confusing failure further on. Stopping the coroutine would be worse for a slow device that needs 25 seconds and gets through today. Retrying the load is tempting, but a late first answer and a second answer could then both reach the same callback, and it is probably not safe to run those twice.

The obvious way to share the logic is one waiting coroutine that each step yields on through StartCoroutine. I decide against it because nesting may change when the outer coroutine resumes, particularly for a step that is already finished at its first check. Keeping the loops where they are and only asking a helper in the loop condition avoids that question: a finished step makes the condition false at once, with no yield, just as now, and an unfinished one yields null once per check, just as now.

The helper, StartupWatch, therefore has a single method, Waiting, which takes the step name and whether the step is done, and returns true while it is not. A new name restarts the clock and clears the reported mark, so a slow table does not eat into the allowance of the prefab after it. This relies on consecutive steps having different names, and all nine names differ. The done test comes before the limit test, so a step that completes during one very long frame is not reported as stuck.

Each coroutine gets its own StartupWatch as a local. Fields on Mgr would be shorter, but nothing in these loops guarantees that the second coroutine starts only after the first has completely ended. With shared state, two alternating step names would keep resetting each other's clock and no report would ever come out. A local per coroutine rules that out and also gives a natural place for the phase name, "Pre-atlas startup" or "Login startup".

For the clock I use Time.realtimeSinceStartup, since a wait during startup should not depend on the time scale. The cost is that time spent with the app in the background may count, so an error can appear although the step is merely paused. That is acceptable because the error changes no behaviour, and the later warning shows that the step did finish. Timing begins at the first check, after the load call has returned, so the number is the time spent waiting and not the cost of that call.

The conditions need care when turned around, because the helper wants to know whether a step is done. Count==0 as the reason to wait becomes Count!=0 as done, and the negated flags lose their negation. Each is still evaluated afresh on every pass. GameMain adds Mgr as a component and other code reaches it through Mgr.Instance, Mgr.UI, Mgr.Prop and Mgr.RPC; the helper is private and nested, so none of that is affected.

A check should hold back one flag at a time and confirm that exactly one error appears after 20 seconds, with the right phase and step, and that no later step starts. Setting the flag afterwards should give one warning and let the sequence carry on. A normal start, where every step finishes within the limit, should write neither message. It is also worth delaying two consecutive steps by about 15 seconds each, which must stay silent because the clock restarts between them.

@@ -105,6 +105,53 @@
 	
 	
 	
+	/// <summary>
+	/// Times the steps one startup coroutine waits for and reports a step that takes too long. It
+	/// never ends a wait by itself, so a slow step can still finish.
+	/// </summary>
+	private class StartupWatch
+	{
+		private const float STALL_SECONDS = 20f;
+
+		private readonly string m_phase;
+		private string m_step = null;
+		private float m_fBegin = 0f;
+		private bool m_bReported = false;
+
+		public StartupWatch(string phase)
+		{
+			m_phase = phase;
+		}
+
+		/// <summary>
+		/// Returns true while the step is not done. A new step name restarts the clock.
+		/// </summary>
+		public bool Waiting(string step, bool done)
+		{
+			float now = Time.realtimeSinceStartup;
+			if(step != m_step)
+			{
+				m_step = step;
+				m_fBegin = now;
+				m_bReported = false;
+			}
+
+			float waited = now - m_fBegin;
+			if(done)
+			{
+				if(m_bReported)
+					Debug.LogWarning(string.Format("{0}: {1} finished after {2:0} seconds.", m_phase, step, waited));
+				return false;
+			}
+			if(!m_bReported && waited >= STALL_SECONDS)
+			{
+				m_bReported = true;
+				Debug.LogError(string.Format("{0} has waited {1:0} seconds for {2} and cannot continue.", m_phase, waited, step));
+			}
+			return true;
+		}
+	}
+
 	public void LoadPreAtlas()
 	{
 		StartCoroutine(StartLoadPreAtlas());
@@ -116,20 +163,21 @@
 	IEnumerator StartLoadPreAtlas()
 	{
 		CData_LanguageChange.GetInstance().Init();
+		StartupWatch watch = new StartupWatch("Pre-atlas startup");
 		// Each table is polled once per frame until it has entries, and language init waits on its
 		// own ready check, before the prefab loads begin.
-		while(CData_LanguageChange.GetInstance().GetAll().Count==0)
+		while(watch.Waiting("table CData_LanguageChange", CData_LanguageChange.GetInstance().GetAll().Count!=0))
 		{
 			yield return null;
 		}
 		CLanguage.initLanguage();
-		while(!CLanguage.isInitOk())
+		while(watch.Waiting("language init", CLanguage.isInitOk()))
 		{
 			yield return null;
 		}
 
 		CData_AttributeName.GetInstance().Init();
-		while(CData_AttributeName.GetInstance().GetAll().Count==0)
+		while(watch.Waiting("table CData_AttributeName", CData_AttributeName.GetInstance().GetAll().Count!=0))
 		{
 			yield return null;
 		}
@@ -138,18 +186,18 @@
 		// Each prefab load is followed by a wait on the flag its callback sets, so the pre-atlas,
 		// system tip and pre-loading prefabs load in that order.
 		m_UIPrefabPool.LoadUIPrefab(Enum_PrefabName.UI_PreAtlas, OnLoadPreAtlas, false);
-		while(!bPreAtlas)
+		while(watch.Waiting("prefab UI_PreAtlas", bPreAtlas))
 		{
 			yield return null;
 		}
 		m_UIPrefabPool.LoadUIPrefab(Enum_PrefabName.UI_SystemTip, OnSystemTip, true);
-		while(!bSystemTip)
+		while(watch.Waiting("prefab UI_SystemTip", bSystemTip))
 		{
 			yield return null;
 		}
 		//必须在全局UIRoot被实例化的时候记载
 		m_UIPrefabPool.LoadUIPrefab(Enum_PrefabName.UI_PreLoading, OnLoadPreLoading, true);
-		while(!bPreLoading)
+		while(watch.Waiting("prefab UI_PreLoading", bPreLoading))
 		{
 			yield return null;
 		}
@@ -162,13 +210,14 @@
 	////预加载图集资源成功后,加载游戏初始化资源
 	IEnumerator StartLoadInitGameUI()
 	{
+		StartupWatch watch = new StartupWatch("Login startup");
 		UIPrefabPool.Instance().LoadUIPrefab(Enum_PrefabName.UI_LoginServer, OnLoginServer, true);
-		while(!bLoginServerRes)
+		while(watch.Waiting("prefab UI_LoginServer", bLoginServerRes))
 		{
 			yield return null;
 		}
 		UIPrefabPool.Instance().LoadUIPrefab(Enum_PrefabName.UI_Notice, OnNotice, true);
-		while(!bNotice)
+		while(watch.Waiting("prefab UI_Notice", bNotice))
 		{
 			yield return null;
 		}
@@ -181,7 +230,7 @@
 
 		//加载场景转换UI
 		UIPrefabPool.Instance().LoadUIPrefab(Enum_PrefabName.UI_ScenesLoading, OnLoadingLoadComplete, true);
-		while(!bSceneLoading)
+		while(watch.Waiting("prefab UI_ScenesLoading", bSceneLoading))
 		{
 			yield return null;
 		}
